In group rows, text columns ignore the layout settings their data rows follow. A number in an INT or DOUBLE column is right-aligned in the data rows but not in the group row above them. Long text doesn't wrap there even if the column asks for it, and an editable group header always gets a single-line input, even for multiline columns. Group rows should follow the column's number alignment, word wrap and multiline input just as data rows do, so that a column reads and edits consistently. Data rows, colors, fonts and the rules for when a cell can be edited must stay as they are.

The group text cell is described as holding text, numbers or multiline content, but its constructor only half supports that. It creates a plain view, takes back color, fore color and font from the group view, and, if SetGroupHeaderEditable is set, adds a TextBox editor that opens on double click. It never looks at PitAttributeType, ContentWordWrap or MultilineText. The data text cell looks at all three, so the same column description gives two different layouts depending on the kind of row.

The cause is simply where the rules live. The multiline test, the word wrap assignment and the right alignment for INT and DOUBLE are all written inline in the data cell's constructor, where the group cell can't reach them. I don't need anything new on ColumnDescription: the group cell already receives it as columnDesc, and the settings it needs are on it.

I could copy the same few statements into the group cell. That would work today, but the two kinds of row would drift apart again as soon as another numeric type joined the alignment test. I prefer to move the rules into two internal static helpers on SolroFen_GridDisplayTextCell, CreateTextEditor and ApplyColumnLayout, and have both constructors call them. The group cell already borrows a static helper from another cell class, SolroFen_GridDisplayGroupCellCollapsed.GroupView, so this fits how the classes work together.

The permission to edit has to stay out of the shared editor helper. The data cell always has an editor and sets EnableEdit from Readonly; the group cell adds one only under SetGroupHeaderEditable and leaves EnableEdit alone. If CreateTextEditor set EnableEdit too, a column that is read-only but has editable group headers would stop accepting input in its group row. Nobody asks for that, so the helper decides only multiline and the double click mode, and the data cell keeps its own EnableEdit assignment.

Take a column with PitAttributeType INT, ContentWordWrap false and a group display name of "42". At present the group view is a fresh Views.Cell whose TextAlignment is never touched, so "42" keeps the default alignment while the data cells beneath get MiddleRight. With the shared layout the group cell gets MiddleRight too, and the numbers line up. WordWrap is assigned false, which is also what a fresh view starts with as far as I know the library, so nothing else about that cell moves.

Now take a MULTILINETEXT column with ContentWordWrap and SetGroupHeaderEditable both true and a long display name. Today the group view never receives the wrap setting, and a double click opens a TextBox whose Multiline is never set, so the input is single-line. Afterwards WordWrap is true and the editor has Multiline true, exactly as in a data row. If SetGroupHeaderEditable is false, the cell still has no editor and only the wrapping changes. A column that merely has MultilineText set behaves the same way, because the test accepts either condition.

Columns that are neither numeric, wrapped nor multiline should look and behave as they do now. ApplyColumnLayout touches TextAlignment only for INT and DOUBLE, so plain text keeps the default, and CreateTextEditor yields Multiline false, which is a TextBox's default anyway. Colors and font are still copied from defaultView after the layout is applied. The two steps set different properties, so their order doesn't matter.

Group rows of existing INT and DOUBLE columns will visibly shift to the right without anyone switching it on. I considered a separate opt-in, but the column already states its type and wrap setting, and a second switch would only let the two kinds of row disagree again. One thing still has to be checked in the running grid: whether group rows grow in height for wrapped text. Row sizing probably happens elsewhere, and a fixed height would cut off the wrapped lines.

For callers nothing changes in shape. The cell loaders construct both classes with a grid cell and a column description, and those constructor signatures stay the same. The helpers are internal because only cells in this assembly need them. The value-change controllers stay attached as before, so an edited group text still reaches the handler through the same event. The descriptive comments should also say that text cells in both kinds of row share these settings.

A test should build a group cell and a data cell from the same description and compare them: equal TextAlignment for INT, DOUBLE and a plain text type, equal WordWrap for both values of ContentWordWrap, and equal Multiline on the editors for MultilineText and for MULTILINETEXT. It should also pin down what must not move: no editor on a group cell without SetGroupHeaderEditable, EnableEdit false on a read-only data cell, and a read-only column with editable group headers that still accepts input in its group row.

@@ -5,6 +5,8 @@
  * passed on to the handler found through GridCell.PidGridRow.RowGroup.Handler: value changes to
  * GridCellValueChanged, clicks on reference symbols to OpenSelectEntityDialog, and collapsing to
  * InvalidateGrid. Required data cells with an empty display name are drawn in NeededColor.
+ * Text cells of group rows and data rows share the column's number alignment, word wrap and
+ * multiline input.
  * Calendar cells take color and text from the column's appointment menu and the description's
  * class views and may be disabled for past periods.
  */
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// Text-, Zahl- oder mehrzeilige Zelle einer Gruppenzeile; editierbar, wenn SetGroupHeaderEditable.
+    /// Ausrichtung, Umbruch und mehrzeilige Eingabe folgen der Spalte wie in den Datenzeilen.
     /// </summary>
     public class SolroFen_GridDisplayGroupTextCell : SolroFen_GridDisplayItem
     {
@@ -82,7 +85,9 @@
             IsGroupHeaderEditable = columnDesc.SetGroupHeaderEditable;
             PitItemView defaultView = SolroFen_GridDisplayGroupCellCollapsed.GroupView(gridCell, columnDesc);
 
+            // Colors and font come from the group view, the text layout from the column.
             SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
+            SolroFen_GridDisplayTextCell.ApplyColumnLayout(view, columnDesc);
             view.BackColor = defaultView.BackColor;
             view.ForeColor = defaultView.ForeColor;
             view.Font = defaultView.CellFont;
@@ -90,9 +95,7 @@
 
             if (columnDesc.SetGroupHeaderEditable)
             {
-                SourceGrid.Cells.Editors.TextBox editor = new SourceGrid.Cells.Editors.TextBox(typeof(string));
-                editor.EditableMode = SourceGrid.EditableMode.DoubleClick;
-                Editor = editor;
+                Editor = SolroFen_GridDisplayTextCell.CreateTextEditor(columnDesc);
             }
 
             EventOverloadsTextboxCell eventOverload = new EventOverloadsTextboxCell();
@@ -193,21 +196,13 @@
         {
             ColumnDesc = columnDesc;
 
-            // The editor is multiline for MultilineText columns or MULTILINETEXT attributes; for
-            // read-only columns EnableEdit is false, so a double click does not start editing.
-            SourceGrid.Cells.Editors.TextBox editor = new SourceGrid.Cells.Editors.TextBox(typeof(string));
-            editor.Control.Multiline = columnDesc.MultilineText || columnDesc.PitAttributeType == PitAttributeType.MULTILINETEXT;
-            editor.EditableMode = SourceGrid.EditableMode.DoubleClick;
+            // For read-only columns EnableEdit is false, so a double click does not start editing.
+            SourceGrid.Cells.Editors.TextBox editor = CreateTextEditor(columnDesc);
             editor.EnableEdit = !columnDesc.Readonly;
             Editor = editor;
 
             SourceGrid.Cells.Views.Cell view = new SourceGrid.Cells.Views.Cell();
-            view.WordWrap = columnDesc.ContentWordWrap;
-            // INT and DOUBLE values are right-aligned; all other types keep the default alignment.
-            if (columnDesc.PitAttributeType == PitAttributeType.INT || columnDesc.PitAttributeType == PitAttributeType.DOUBLE)
-            {
-                view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
-            }
+            ApplyColumnLayout(view, columnDesc);
             view.BackColor = columnDesc.DefaultDataItemView.BackColor;
             // Pflichtfeld ohne Wert markieren
             if (columnDesc.Needed && String.IsNullOrEmpty(gridCell.Value.DisplayName))
@@ -224,6 +219,33 @@
         void eventOverload_EvtDelegateGridDisplayItemValueChanged(SourceGrid.CellContext sender, EventArgs e)
         {
             GridCell.PidGridRow.RowGroup.Handler.GridCellValueChanged(this, true);
+        }
+
+        /// <summary>
+        /// TextBox-Editor (Doppelklick) einer Textspalte, für Daten- und Gruppenzeilen gleich.
+        /// </summary>
+        internal static SourceGrid.Cells.Editors.TextBox CreateTextEditor(ColumnDescription columnDesc)
+        {
+            // The editor is multiline for MultilineText columns or MULTILINETEXT attributes. Whether
+            // editing is allowed is left to the caller, as data rows and group rows decide it
+            // differently.
+            SourceGrid.Cells.Editors.TextBox editor = new SourceGrid.Cells.Editors.TextBox(typeof(string));
+            editor.Control.Multiline = columnDesc.MultilineText || columnDesc.PitAttributeType == PitAttributeType.MULTILINETEXT;
+            editor.EditableMode = SourceGrid.EditableMode.DoubleClick;
+            return editor;
+        }
+
+        /// <summary>
+        /// Überträgt Umbruch und Ausrichtung der Spalte auf die Ansicht einer Textzelle.
+        /// </summary>
+        internal static void ApplyColumnLayout(SourceGrid.Cells.Views.Cell view, ColumnDescription columnDesc)
+        {
+            view.WordWrap = columnDesc.ContentWordWrap;
+            // INT and DOUBLE values are right-aligned; all other types keep the default alignment.
+            if (columnDesc.PitAttributeType == PitAttributeType.INT || columnDesc.PitAttributeType == PitAttributeType.DOUBLE)
+            {
+                view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+            }
         }
     }
 
